Copying a keyword silently loses part of it. The result of MKeyword.Copy has no MobileVisitUrl and no LocalStatus, even when the source has both, while fields such as VisitUrl and MobileDestinationUrl come through. Anyone who fills in one keyword and copies it for several words or groups has to remember to set those two again, or the mobile address is gone without any error. A copy should carry both values. Words should stay null on a copy, as it is today, and every other field should keep arriving unchanged. The comments should describe the new behaviour.

Copy builds a fresh MKeyword from a hand-written initializer with ten assignments: Keyword, Price, VisitUrl, MatchType, Pause, PlanId, GroupId, MobileDestinationUrl, MiniProgramUrl and AccId. Three properties are absent from it, namely Words, LocalStatus and MobileVisitUrl, so each is null on the new object whatever the source holds. The summary above the method admits this and asks the caller to set them again.

For MobileVisitUrl I regard that as a bug that happens to be documented. The desktop address VisitUrl is copied, and so are MobileDestinationUrl and MiniProgramUrl, so a reader would expect the mobile visit address to travel with them. When it does not, nothing throws. The copy simply looks like a keyword that never had a mobile address, and the loss shows up only when somebody inspects the result later. LocalStatus has the same problem: Pause is carried over and the local state is not, with no reason given for the difference.

This matters because of how Copy is used. The popup for adding keywords fills in one MKeyword with price, match type, pause state and visit address, then calls Copy for each word and sets Keyword, GroupId and PlanId on the result. The source is a template there, and a template that drops fields is a trap for whoever adds the next input to that form. Whether any present caller already fills MobileVisitUrl before copying still has to be checked, but the method should not depend on the answer.

Words is different, and I want it to stay null. In that popup it holds the whole batch of entered words, while each copy stands for one of them. Carrying the batch along would give every single keyword a list of all its siblings. Duplicating the list per copy would also make the work grow with the square of the number of words, and sharing it would let a change through one object show up in all the others. The present null is the right result, so I keep it and write the reason beside the property.

The smallest repair is two more assignments in the initializer. It would work today, but it leaves the cause in place: the list of fields is maintained by hand, apart from the properties it mirrors, and a forgotten entry compiles without complaint. So I prefer to start from MemberwiseClone, which takes every field of the object, and then state the one exception by setting Words to null. The omission becomes something written down on purpose instead of something the reader has to notice by comparing two lists.

MemberwiseClone is shallow, so I have to be sure that is enough. The numbers, the nullable MatchType and the Pause enum are values and are duplicated. The string properties end up pointing at the same string objects, which is exactly what the initializer does now and is harmless because strings cannot be changed. Words is the only mutable reference among the properties Copy deals with, and it is cleared on the clone before the clone is returned, so no caller ever receives a shared list. Clearing it on the clone leaves the source's own list alone.

Take a source with Keyword "a", Price 1.5, VisitUrl "/pc", MobileVisitUrl "/m", LocalStatus "new" and Words holding "a" and "b". Under the present code the copy has "a", 1.5 and "/pc", but MobileVisitUrl, LocalStatus and Words are all null. Under the new code the first three are the same, MobileVisitUrl is "/m", LocalStatus is "new", and Words is still null. If the source never had a mobile address or a local status, both are null on the copy before and after, so such a source gives the same field values as today.

Two differences can be noticed by a caller. Code that copies a keyword and counts on LocalStatus or MobileVisitUrl being empty afterwards will now find the source's value and would have to clear it; I think that is unlikely, but it is worth a search. Also, MemberwiseClone keeps the runtime type, so an instance of a derived class, if there is one, would be copied as that class and not as a plain MKeyword. The declared return type stays MKeyword, so calling code compiles as before, and callers that already set the two fields again after copying simply overwrite them.

The comments have to move with the behaviour. The summary on Copy would be false if it still said that three properties stay at their defaults, and the remark inside the method about Words being left out no longer fits how the object is built. I also note at LocalStatus and MobileVisitUrl that a copy keeps them, since their contract is what changes. Inside Copy I leave a warning for the future: a new value or string property needs nothing, but another mutable one needs the same kind of decision as Words.

A test should fill every property with a distinct, non-default value, call Copy, and compare all of them except Words, with MobileVisitUrl and LocalStatus as the cases that fail today. It should also check that Words is null on the copy while the source still has its own list with both entries. A last check would set Keyword, GroupId and PlanId on the copy and confirm that the source keeps its values, because that is the way the template is used.

@@ -5,8 +5,12 @@
   public class MKeyword
   {
     /// <summary>
-    /// Words is not set by Copy, so a copied keyword starts with a null list.
+    /// Words is not carried over by Copy, so a copied keyword starts with a null list.
     /// </summary>
+    /// <remarks>
+    /// The list is the batch of words a template keyword is filled in for, while a copy stands for
+    /// a single keyword.
+    /// </remarks>
     public List<string> Words { get; set; }
 
     /// <summary>
@@ -53,11 +57,17 @@
     /// <summary>
     /// 本地状态
     /// </summary>
+    /// <remarks>
+    /// Kept by Copy.
+    /// </remarks>
     public string LocalStatus { get; set; }
 
     /// <summary>
     /// 移动端访问地址
     /// </summary>
+    /// <remarks>
+    /// Kept by Copy, like VisitUrl.
+    /// </remarks>
     public string MobileVisitUrl { get; set; }
 
     /// <summary>
@@ -88,26 +98,21 @@
     }
 
     /// <summary>
-    /// Copy sets only the fields listed below; Words, LocalStatus and MobileVisitUrl stay at their
-    /// defaults on the new object, so set them again if the copy needs them.
+    /// Copy returns a new keyword with every value of this one, LocalStatus and MobileVisitUrl
+    /// included. Only Words is left out: it is null on the new object, so set it again if the copy
+    /// needs it.
     /// </summary>
     public MKeyword Copy()
     {
-      // String fields are shared by reference, which is harmless because strings are immutable; no
-      // list is copied, since Words is left out.
-      return new MKeyword()
-      {
-        Keyword = this.Keyword,
-        Price = this.Price,
-        VisitUrl = this.VisitUrl,
-        MatchType = this.MatchType,
-        Pause = this.Pause,
-        PlanId = this.PlanId,
-        GroupId = this.GroupId,
-        MobileDestinationUrl = this.MobileDestinationUrl,
-        MiniProgramUrl = this.MiniProgramUrl,
-        AccId = this.AccId,
-      };
+      // MemberwiseClone takes every field, so a value or string property added later is copied
+      // without a change here. Strings are shared by reference, which is harmless because they are
+      // immutable; a new mutable property needs its own handling, as Words has below.
+      var copy = (MKeyword)this.MemberwiseClone();
+
+      // Without this the copy would share its list with this object.
+      copy.Words = null;
+
+      return copy;
     }
   }
 }
